Every life follows the same fixed clock: it starts darkening 180 seconds after its start time, finishes 5 seconds later and then stops drifting. Those numbers are hard-coded in several spots, so shorter test rounds or a slower fade need code changes. The life and fade durations should be adjustable per life, with today's 180 s and 5 s as defaults.

In Update the life's ageing is written against literal numbers. Darkening starts once Time.time - StartTime reaches 180.0f. The colour blend divides the time past 180 by 5.0f and clamps at 1. The random forces stop, and velocity is zeroed, once the elapsed time reaches 185.0f. The 185 only holds together because it equals 180 plus 5. Anyone who changes one number has to find and change the others too, and there is no way to give different lives different spans.

I plan to expose two public floats, lifespan and fadeDuration, defaulting to 180.0f and 5.0f. Being public, they can be set on the prefab in the inspector. A spawner can also set them the way GaiaScript already sets StartTime, GaiaRef and soulmate on each new life. The darkening check and the blend use lifespan. The stop condition becomes lifespan plus fadeDuration, so the end of the fade and the moment the life freezes cannot drift apart. I prefer this to a single "death time" field, because the two durations mean different things. The trail time of 180.0f set on touch is a separate visual setting and stays as it is. The header comment does mention the 180 s and 185 s window, so it needs mending.

The edge case is a fadeDuration of zero or less. The inner check is strictly greater than lifespan, so 0/0 cannot happen. Still, dividing by zero or by a negative number is fragile: a negative value would give a negative blend and push the colour past grey. So when fadeDuration is not positive, blend is simply 1, and the life jumps to the dark colour as soon as it is past lifespan. The stop condition uses Mathf.Max(fadeDuration, 0.0f), so a negative value cannot make the life freeze before lifespan. The colour constants and the clamping at 1 stay exactly as they are.

Take a life with StartTime 10 and the defaults. At Time.time 192.5 the elapsed time is 182.5. Both now and after the change, blend is 0.5 and the colour is (0.275, 0.275, 0.288). At 195 the life stops in both cases. Now set lifespan to 60 and fadeDuration to 10. Today, at an elapsed 65 the life is still grey 0.4 and drifting. With the new fields blend is 0.5 there, and the life stops at an elapsed 70. With fadeDuration 0 and lifespan 60, at an elapsed 60.1 the colour is already the full dark (0.15, 0.15, 0.176) and the life stops at 60.

A test should check that the defaults reproduce the current colours at 180, 182.5 and 185 seconds. It should also check that the stop happens at lifespan plus fadeDuration for non-default values, and that a fadeDuration of zero or less gives the dark colour at once with no NaN in the colour. The comments that name 180 s, 182.5 s and 185 s need mending to describe the fields, with those values as the defaults.

@@ -1,6 +1,7 @@
 /*
- * Drives each spawned life: it drifts under random forces, darkens between 180 s and 185 s after
- * its start time and then stops. A life turns light blue, gets a 180 s trail and plays its
+ * Drives each spawned life: it drifts under random forces, darkens over fadeDuration seconds once
+ * lifespan seconds have passed since its start time (180 s and 5 s by default, so between 180 s
+ * and 185 s) and then stops. A life turns light blue, gets a 180 s trail and plays its
  * particles once, either when the player enters its trigger or when it meets a life that was
  * already touched. Each such event adds to the GaiaScript counters that its score screen shows.
  */
@@ -16,6 +17,11 @@
 	private bool stillAlive;
 
 	public float StartTime;
+
+	// Seconds after StartTime before the life begins to darken, and how many seconds the
+	// darkening takes; the life stops once both have passed.
+	public float lifespan = 180.0f;
+	public float fadeDuration = 5.0f;
 
 	public GaiaScript GaiaRef;
 
@@ -45,13 +51,17 @@
 		                               excitement*(Random.value-0.5f)));
 		}
 
-		if (Time.time - StartTime >= 180.0f) {
-			//the lerp is for the 5 seconds after the trail fades
+		if (Time.time - StartTime >= lifespan) {
+			//the lerp is for the fadeDuration seconds after lifespan has run out
 			MeshRenderer mrend = (MeshRenderer)GetComponent("MeshRenderer");
-			// Between 180 s and 185 s the grey 0.4 blends toward a dark blue-grey, and holds it after
-			// that. At 182.5 s each channel is halfway there.
-			if (Time.time-StartTime > 180.0f) {
-				float blend = Mathf.Min((Time.time - StartTime - 180.0f) / 5.0f, 1.0f);
+			// Between lifespan and lifespan + fadeDuration the grey 0.4 blends toward a dark
+			// blue-grey, and holds it after that. With the defaults each channel is halfway there
+			// at 182.5 s. A fadeDuration of zero or less switches to the dark colour at once.
+			if (Time.time-StartTime > lifespan) {
+				float blend = 1.0f;
+				if (fadeDuration > 0.0f) {
+					blend = Mathf.Min((Time.time - StartTime - lifespan) / fadeDuration, 1.0f);
+				}
 				Color temp = new Color (0.4f * (1.0f - blend)
 						+ 0.15f * blend,
 				          				0.4f * (1.0f - blend)
@@ -62,9 +72,9 @@
 			} 
 		}
 
-		// From 185 s the random forces stop and velocity is zeroed once, because stillAlive stays
-		// false afterwards.
-		if ((stillAlive) && (Time.time - StartTime >= 185.0f)) {
+		// From lifespan + fadeDuration seconds (185 s by default) the random forces stop and
+		// velocity is zeroed once, because stillAlive stays false afterwards.
+		if ((stillAlive) && (Time.time - StartTime >= lifespan + Mathf.Max(fadeDuration, 0.0f))) {
 			stillAlive = false;
 			rigidbody.velocity = new Vector3(0.0f,0.0f,0.0f);
 		}
